The upload tests always log in with the same ID, 4242, so nothing shows that the page code and the kept setting follow whatever ID is actually entered rather than a fixed or remembered one. They also leave two server-side outcomes unchecked. Nothing confirms that a second upload replaces the stored layout, and nothing confirms that a rejected login or a failed connection leaves no stored layout behind. The tests should let each case choose the ID it logs in with, and should cover these outcomes. Otherwise a regression in any of them would pass unnoticed.

The `Login` helper fills the login dialog with a fixed username "demo", the password the test passes, and a fixed MySpaceID "4242". It then appends whatever dialog answers the test expects next. Every upload test therefore logs in under the same ID. The successful-upload test checks that the page code contains "friendID=4242" and that `Settings.Default.MySpaceID` ends up as "4242". That shows the ID reaches both places when the value is 4242, but it cannot tell a working path apart from one that is stuck on that value.

The header comment says settings are shared by all tests and carry over. That makes the fixed ID weaker still. If any earlier test or run left "4242" in the settings, a regression could go unnoticed. For example, the code could be built from the kept setting instead of from what was typed, or the dialog's entry could be ignored when saving. The checks would still read "4242" and pass. A second ID is the only way to tell these cases apart.

I want the ID to be something each call chooses. I add an `id` parameter to `Login`, placed after the password and before the `params` answers, and pass it to `App.Fill` in place of the literal. The helper is private to this class, so no other file depends on its shape. The three existing callers each gain an explicit "4242", and their behaviour stays exactly as it is.

I considered keeping the old signature and adding a second overload. With both `(string password, params Action<Form>[])` and `(string password, string id, params Action<Form>[])` present, every call would still resolve, because an `Action<Form>` never converts to a string. However, it hides in each test which ID is in play, and this whole change is about making the ID visible. One signature with the ID written out is clearer. I also update the header comment to say the ID is the one the test gives, since "fills in the username, password and ID" alone now undersells it.

The first new test logs in with "1234". It asserts that the page code contains "fuseaction=mail.message&friendID=1234" and does not contain "friendID=4242". After the app is disposed, it asserts that `Settings.Default.MySpaceID` is "1234". Suppose the code path is stuck on the remembered value, and the settings hold "4242" from the first test. Today that would go unnoticed. The new test instead finds "friendID=4242" in the code and fails on both checks. The settings check sits after the `using` block, the same way the first test checks its ID. Settings are shared, so the value must be read after this test's own upload. The first test checks its own "4242" right after its own upload, so it stays independent of the order in which the two run.

The second new test covers the stored layout when a user uploads more than once. It deletes the "demo.txt" file under `App.Uploads`, as the first test does, so that whatever is read belongs to this test. It then sets `lblHeadline` to "First", uploads, sets it to "Second", and uploads again within one app session. It reads the file and expects "&headlineText=Second&\n" and no "headlineText=First". The first test already pins the stored form of a headline as "&headlineText=…&\n", so a plain word with no quotes or ampersands should appear unescaped in that shape.

If the server appended instead of replacing, both headlines would be in the file and the second assertion would catch it. If the app cached the first layout and resent it, only "First" would be there and the first assertion would catch it.

That test relies on two things I take from how the other tests behave. First, the upload menu opens the login dialog every time, even when a login is already kept. That is probably so: the existing tests always expect the dialog, and they run in an arbitrary order after `ChangePassword_ShowsTheStoredLoginAndStoresWhatIsConfirmed` has stored "demo" in the settings. Second, the server writes one file per user and overwrites it. The first test's comment about deleting the file first suggests a fresh write per upload, but whether it truncates rather than appends is exactly what the new test pins down.

The failure tests get sharper as well. `Upload_ReportsAWrongLogin` now deletes the stored file first. After the rejected login, it asserts that the file does not exist, next to the existing check that the code panel stays hidden. An invalid username or password should never reach the point of storing anything. If the server stored before checking the login, or stored anyway, the file would appear.

`Upload_ReportsAnyOtherFailure` gets the same two steps. The deletion goes before the proxy is captured, and the existence check goes after the `finally` that restores `WebRequest.DefaultWebProxy`, next to its panel assertion. With the proxy pointing at 127.0.0.1:9, the request should never reach the server. The check mainly guards against the file lingering from another test and being mistaken for a fresh upload. It also documents that a failed upload leaves nothing on the server. Its login call passes "4242" like the others, so its only other change is this explicit ID.

There is a point of care about order, since settings and the uploads folder are shared. Several tests now delete "demo.txt". xUnit runs tests within one class one after another, so no two of them touch the file at the same time. Each test that reads or checks the file deletes it first, so none depends on what another left behind. Nothing here changes the server, the stored layout format or any setting's meaning. The tests only observe them.

All the calls the new lines use except `File.Exists` already appear in the file: `File.Delete`, `Path.Combine`, `App.Uploads`, `app.Do`, `app.Field`, `App.Message`, `App.Fill` and the xUnit `Assert` methods. `Assert.DoesNotContain` for strings is part of the same xUnit assertions as `Assert.Contains`. No new import is needed, because `System.IO` and `Xunit` are already imported. None of the existing assertions are loosened. Every check that was there stays, and each failure test gains one more.

@@ -1,6 +1,7 @@
 /*
  * Tests uploading the layout through the login dialog, and the settings that upload keeps. Login
- * fills in the username, password and ID, then appends whatever dialogs the test expects next. A
+ * fills in the username, the password and the ID the test gives, then appends whatever dialogs the
+ * test expects next. A
  * successful upload shows and copies the page code, and the server's stored copy is read back from
  * the uploads folder. Settings.Default is shared by all tests, so values set here carry over
  * between them.
@@ -15,11 +16,11 @@
 {
 	public class UploadTests
 	{
-		static void Login( App app, string password, params System.Action<Form>[] then )
+		static void Login( App app, string password, string id, params System.Action<Form>[] then )
 		{
 			var answers = new System.Collections.Generic.List<System.Action<Form>>
 			{
-				App.Fill( "txtUsername", "demo", "txtPassword", password, "txtMySpaceID", "4242" )
+				App.Fill( "txtUsername", "demo", "txtPassword", password, "txtMySpaceID", id )
 			};
 			answers.AddRange( then );
 			app.Modal( () => app.Menu( "uploadToDesignSpaceServersToolStripMenuItem" ), answers.ToArray() );
@@ -35,7 +36,7 @@
 			{
 				app.Do( () => app.Field<Label>( "lblHeadline" ).Text = "He said \"hi\" & it's me" );
 				app.Paste( ListTests.Song, "toolStripMenuItemPasteSongURL", App.Fill( "txtInput", "Tom & Jerry" ) );
-				Login( app, "demo123", App.Message( "Server Response: Layout uploaded successfully!" ) );
+				Login( app, "demo123", "4242", App.Message( "Server Response: Layout uploaded successfully!" ) );
 				string code = app.Field<TextBox>( "txtMySpaceCode" ).Text;
 				Assert.Contains( "fuseaction=mail.message&friendID=4242", code );
 				Assert.Contains( "flashvars=\"user=demo\"", code );
@@ -53,18 +54,56 @@
 		}
 
 		[Fact]
-		public void Upload_ReportsAWrongLogin()
+		public void Upload_PutsTheIDEnteredAtLoginInThePageCodeAndKeepsIt()
 		{
 			using ( var app = new App() )
 			{
-				Login( app, "wrong", App.Message( "Server Response: Invalid username/password." ) );
+				Login( app, "demo123", "1234", App.Message( "Server Response: Layout uploaded successfully!" ) );
+				string code = app.Field<TextBox>( "txtMySpaceCode" ).Text;
+				Assert.Contains( "fuseaction=mail.message&friendID=1234", code );
+				Assert.DoesNotContain( "friendID=4242", code );
+			}
+			// The ID entered last replaces whatever an earlier login kept in the settings.
+			Assert.Equal( "1234", Settings.Default.MySpaceID );
+		}
+
+		[Fact]
+		public void Upload_AgainReplacesTheLayoutTheServerKeeps()
+		{
+			string stored = Path.Combine( App.Uploads, "demo.txt" );
+			File.Delete( stored );
+			using ( var app = new App() )
+			{
+				app.Do( () => app.Field<Label>( "lblHeadline" ).Text = "First" );
+				Login( app, "demo123", "4242", App.Message( "Server Response: Layout uploaded successfully!" ) );
+				app.Do( () => app.Field<Label>( "lblHeadline" ).Text = "Second" );
+				Login( app, "demo123", "4242", App.Message( "Server Response: Layout uploaded successfully!" ) );
+			}
+			// Only the second upload's layout is kept; the first is not appended to or left behind.
+			string layout = File.ReadAllText( stored );
+			Assert.Contains( "&headlineText=Second&\n", layout );
+			Assert.DoesNotContain( "headlineText=First", layout );
+		}
+
+		[Fact]
+		public void Upload_ReportsAWrongLogin()
+		{
+			string stored = Path.Combine( App.Uploads, "demo.txt" );
+			File.Delete( stored );
+			using ( var app = new App() )
+			{
+				Login( app, "wrong", "4242", App.Message( "Server Response: Invalid username/password." ) );
 				Assert.False( app.Field<Panel>( "pnlMySpaceCode" ).Visible );
 			}
+			// A rejected login stores nothing on the server.
+			Assert.False( File.Exists( stored ) );
 		}
 
 		[Fact]
 		public void Upload_ReportsAnyOtherFailure()
 		{
+			string stored = Path.Combine( App.Uploads, "demo.txt" );
+			File.Delete( stored );
 			IWebProxy proxy = WebRequest.DefaultWebProxy;
 			using ( var app = new App() )
 			{
@@ -73,7 +112,7 @@
 				WebRequest.DefaultWebProxy = new WebProxy( "http://127.0.0.1:9" );
 				try
 				{
-					Login( app, "demo123", App.Message( "There was a problem uploading your layout." ) );
+					Login( app, "demo123", "4242", App.Message( "There was a problem uploading your layout." ) );
 				}
 				finally
 				{
@@ -81,6 +120,8 @@
 				}
 				Assert.False( app.Field<Panel>( "pnlMySpaceCode" ).Visible );
 			}
+			// An upload that never reaches the server leaves no stored layout behind.
+			Assert.False( File.Exists( stored ) );
 		}
 
 		[Fact]
